After saving an attached table with the plain save button, the page reloads and shows only a generic success message. The page serves more than one attached table, so the user cannot tell from the message which one was stored. Show that table's tab label in square brackets before the existing text. Successes signalled any other way should keep the current wording.

Today Page_Load checks Session["saved"], and when it parses as true it writes an alert holding one fixed localized text, " 保存成功！ ", and sets the flag back to "false". The flag carries only yes or no, so the alert has nothing more specific to say. The comment in lbsave_Click confirms that this handler reloads the same page by GET and that the alert comes from that fresh load. Whatever the message should name therefore has to survive the redirect.

The tempting shortcut is to put the current page's own tagName2 into the alert. I don't want that, because Session["saved"] is a plain shared key. The other save button, and probably the main table page too, can leave it set, and the alert would then claim that this attached table was saved when something else was. Putting the label into Session["saved"] itself is worse, since bool.Parse would throw on it and other readers may rely on its "true" and "false" text. So I keep the flag as it is and let lbsave_Click alone leave the label under a separate key, savedTagName. The query string could carry it as well, but then refreshing the page would keep the value around, while a session entry can be taken out once.

Page_Load reads that entry through Convert.ToString, which turns a missing value into an empty string, and removes it on every load whether or not an alert follows. An empty label gives exactly the present message. That also covers a table for which tagName2 is empty, which is probably the case when TableID is not one of the handled ones. Because the label is placed inside a single-quoted script string, I escape backslashes and single quotes in it; a translated label with an apostrophe would otherwise break the alert. The message text itself stays as it is. One rare case remains: with two windows in one session, another page could use up the flag first and leave the label waiting until this page next loads.

Take a save with lbsave where tagName2 is "信息附表". Under the present lines the script is alert(' 保存成功！ ');. Under the new ones it is alert('[信息附表] 保存成功！ ');, assuming the resource lookup returns the Chinese text. If Session["saved"] is "true" but no label was left, both versions give alert(' 保存成功！ ');. A label such as Employee's data comes out as [Employee\'s data] in the script and shows normally to the user.

A test should pin down those three outputs, and that a second load after the alert finds neither a true flag nor a label. It should also check that a label left without a true flag produces no alert and is gone afterwards. What I still have to check is that tagName2 is already filled when the click handler runs; Page_Load runs before click events on a postback, so it should be.

@@ -48,11 +48,16 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(EmployeeTableSingletonInputAttach));
+            // lbsave leaves the tab label of the table it saved. The label is taken out on every
+            // load, so it cannot turn up again in a later alert.
+            string savedTagName = Convert.ToString(Session["savedTagName"]);
+            Session.Remove("savedTagName");
+
             // The flag holds "true" or "false" as text and is set back to "false", so the alert
             // appears only once after a save.
             if (Session["saved"] != null && Session["saved"].ToString() != string.Empty && bool.Parse(Session["saved"].ToString()))
             {
-                ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 保存成功！ ", "009019027653") + "');";
+                ltscript.Text = "alert('" + BuildSavedMessage(savedTagName) + "');";
                 Session["saved"] = "false";
             }
 
@@ -159,10 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Success text for the alert, led by the label of the saved table in square brackets.
+        /// With an empty label only the general text is returned.
+        /// </summary>
+        private string BuildSavedMessage(string savedTagName)
+        {
+            string message = Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 保存成功！ ", "009019027653");
+            if (savedTagName == string.Empty)
+            {
+                return message;
+            }
+
+            // The label ends up inside a single-quoted script string.
+            string label = savedTagName.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "[" + label + "]" + message;
+        }
+
         private void lbsave_Click(object sender, System.EventArgs e)
         {
             if (Save())
             {
+                // Only this button comes back to this page, so only it leaves the label for the
+                // alert of the next load.
+                Session["savedTagName"] = tagName2;
+
                 string displayAll = this.Page.Request.QueryString["DisplayAll"];
                 // Reloading this page by GET runs Page_Load fresh and shows the alert; DisplayAll
                 // is read from the query string here but through Request.Params in the other
